Clicking a link in the update window throws out of the click handler when the system cannot open it, for example because no program is registered for that kind of address, or when the link is not an absolute address. That can cost the user the update prompt. A link that fails to open should produce a warning showing its address, and the update window should stay usable.

Hyperlink_RequestNavigate does its work in two statements: it reads e.Uri.AbsoluteUri, hands the result to Process.Start with UseShellExecute, and only then sets e.Handled. Nothing surrounds that call. Process.Start raises Win32Exception when the shell cannot launch the target, and AbsoluteUri itself raises InvalidOperationException for a relative Uri. In both cases the exception leaves the handler, and the line that marks the event handled never runs.

The consequence is out of proportion to the cause. The link is a side feature of a window whose purpose is to collect an answer. The caller in the updater saves StartUpdateCheckonAppStartup and returns DownloadUpdate from this window, so an exception escaping from a link click probably skips both, and may end the application if nothing further up catches it. A machine without a usable browser association is an ordinary condition, so I want it treated as a failed link and nothing more.

I put the handling in the handler itself, because that is where the address is known and where the window can still carry on. I catch only Win32Exception, which is how a shell launch failure shows up; a blanket catch would also hide programming mistakes. For the relative case I test IsAbsoluteUri beforehand instead of catching InvalidOperationException, since that condition can be checked cheaply and Process.Start can raise the same exception type for other reasons. Swallowing the failure silently would be shorter, but a click with no effect leaves the user guessing. A message box that contains the address lets them open it some other way, and giving it this window as owner keeps it in front of the prompt. Both paths need the same message, so it goes into one small private method.

Take a relative link such as notes.html. Under the present lines, reading AbsoluteUri throws InvalidOperationException before the shell is involved. Under the new lines, the check fails, the warning shows notes.html taken from OriginalString, and the handler returns. Now take an absolute https link on a system with no handler for it: today Win32Exception escapes with e.Handled unset by this method, whereas afterwards the event is already handled, the exception is caught, and the warning shows the absolute address. When the launch succeeds, the shell receives the same AbsoluteUri as before and no message appears.

Setting e.Handled has to move to the top, so that the hyperlink does not try to navigate on its own after a failure either; the comment beside it should say so. Win32Exception lives in System.ComponentModel, which needs an import. A test should pin down that a relative Uri leaves the event handled and raises nothing, and that a failed launch does the same. The message box is modal, so those checks are probably easiest by hand or with UI automation.

@@ -5,6 +5,7 @@
  * window loads.
  */
 using System;
+using System.ComponentModel; // For Win32Exception
 using System.Runtime.InteropServices; // For P/Invoke
 using System.Windows; // For Window, RoutedEventArgs, RequestNavigateEventArgs
 using System.Windows.Controls; // For TextBlock, CheckBox
@@ -79,10 +80,34 @@
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // Opens the link through the shell so the system's registered handler takes it.
-            // Marking the event handled keeps the hyperlink from navigating on its own.
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            // Marking the event handled keeps the hyperlink from navigating on its own. This comes
+            // first so that it also holds when the link cannot be opened.
             e.Handled = true;
+
+            // AbsoluteUri throws for a relative link, and the shell could not resolve one anyway.
+            if (!e.Uri.IsAbsoluteUri)
+            {
+                ShowLinkNotOpened(e.Uri.OriginalString);
+                return;
+            }
+
+            try
+            {
+                // Opens the link through the shell so the system's registered handler takes it.
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // The shell could not launch the link, for example because no handler is
+                // registered. The user can still answer the update question.
+                ShowLinkNotOpened(e.Uri.AbsoluteUri);
+            }
+        }
+
+        private void ShowLinkNotOpened(string address)
+        {
+            MessageBox.Show(this, "The following link could not be opened:\n\n" + address,
+                "Link Not Opened", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
